The promotion table setup script gives poor feedback when it cannot create a table. A missing CREATE TABLE permission gives an error that does not name the table. A view or other non-table object that already holds one of the table names passes the existence check and then makes the CREATE fail. Either way, nobody learns at a glance which promotion tables are still missing after the run. The script should keep building every table it can. It should end with one clear error that names each table still absent and says why, when the reason is known. When all tables exist, nothing changes.

The script is one batch of eight blocks, each an `if not exists(... type='U')` guarding a single CREATE TABLE. The string is handed straight to `dbHelper.ExecuteSql` from two places in the promotion manager, so whatever SQL Server reports is all the caller sees. Probably that is an exception carrying the server's messages.

The weakness is in what those messages say. Take a login that lacks CREATE TABLE rights. The server answers with a permission error for the database and does not name the table. Now take an object of another kind, such as a view, that already uses one of these names. The `type='U'` test finds no user table, so the guard lets the CREATE run. It then fails with "There is already an object named ...". That message does not say the object is a view. Nor does it say that the promotion module will now miss a table it relies on. Someone reading the log cannot tell which of the eight tables exist and which do not.

Most CREATE TABLE failures end only the failing statement, so the rest of the batch already goes on and creates the other tables. That is useful, and I want to keep it. It also means a summary at the end of the batch will run after such a failure. There it can look at the real state of the database rather than guess from the first error.

One option is to wrap each CREATE in its own TRY/CATCH and re-raise with the table name. I would rather not. That wraps eight separate blocks, and the per-table guard would grow around every table body. It also still gives one message per failure with no overall picture. A single check at the end is smaller and touches no table definition. It answers the question that matters to whoever reads the log: which tables are missing now. I also do not want to stop the batch at the first problem. That would leave tables uncreated that could have been built, which is worse than today.

The end check puts the eight names in a table variable. For each name with no user table in sysobjects, it appends the name to an nvarchar accumulator. It left-joins sysobjects on the same name with `type <> 'U'`, so a clashing object's type code, trimmed, appears next to the name. If the accumulator is not empty, one `raiserror` at severity 16 reports it, using N-prefixed literals so the Chinese text survives any collation. The names go through `%s` rather than into the format string. If an object name ever held a percent sign, it could not be read as a format code.

I put `set xact_abort off` at the top so the batch cannot be cut short by a session that has it switched on. The default is already off. Setting it explicitly keeps the end check reachable after a statement-level failure. A batch-aborting error would still skip the check, but then the original error reaches the caller as it does today.

Take a database where a view named t_pub_plan_flow exists and everything else is fine. Today the other seven tables are created. The caller gets only the 2714 "already an object named 't_pub_plan_flow'" error. With the check, the same seven tables are created and the same 2714 error is raised. It is followed by "促销表初始化未完成，以下表未能建立： t_pub_plan_flow(已有同名非表对象，类型V)". Now take a login without create rights on a fresh database. Today every CREATE raises the same unnamed permission error. The new summary lists all eight names, each with no suffix because nothing else holds those names.

On a normal run, or any rerun where all eight tables exist, the accumulator stays empty and no error is raised. Callers see exactly what they see now, and the tables and columns stay as they are. The only new effects are the `set xact_abort off` and one extra error, which appears only when a table really is missing. There is a small edge case. If two non-table objects with the same name exist under different owners, the join lists that name twice. That is harmless in a diagnostic. With eight names and short suffixes, the list stays well inside the 400 characters I allow.

The file's header comment says the script only creates missing tables, and the field's summary describes how the tables link. I extend the header to say that a failed create does not stop the batch and that a final check raises one error naming the tables still missing, and the summary to say that this single error is raised. A test against a scratch database should pin three things. A clean run and a rerun both finish without error. A pre-created view named t_pub_spec_flag produces the summary error with that name and type V. The other seven tables still get created in that case.

@@ -3,6 +3,8 @@
  * they are absent. Each table, starting with the rule table t_pub_plan_rule, has its own
  * existence check against sysobjects with type 'U', so a rerun does not fail on a table that is
  * already there and still creates any table that is missing. The string is sent as a single batch.
+ * A failed CREATE does not stop the rest of the batch: a check at the end raises one error that
+ * names every table still missing, and marks any name already held by a non-table object.
  */
 using System.Linq;
 namespace PubConsole
@@ -20,10 +22,14 @@
         /// rule_no and range_flag match the composite key of t_pub_plan_rule, but no foreign keys
         /// are declared, so nothing in the schema enforces these links. The stop-branch,
         /// recommendation and flow tables use identity keys, so inserts leave com_no or id out, and
-        /// the master's time_stamp column is filled by SQL Server itself.
+        /// the master's time_stamp column is filled by SQL Server itself. If any of the tables is
+        /// still absent once the creates have run, the script raises a single severity 16 error
+        /// listing those tables, so the failure names what is missing rather than only the cause.
         /// </summary>
         public static string promInitSql = @"
 --如果建立过，则跳过
+--建表失败时不中断整批，后续表继续建立，并在末尾汇总报出未建立的表
+set xact_abort off
 --促销类型表
 if not exists(select 1 from sysobjects where name='t_pub_plan_rule' and type='U')
  CREATE TABLE t_pub_plan_rule(
@@ -164,6 +170,26 @@
      spec_flag char(3) not null,
      spec_name varchar(30) null,
      primary key(spec_flag)
-  )";
+  )
+--建表结果检查：逐表确认已建立，未建立的表连同原因一并报出
+declare @init_tables table(name varchar(50) not null)
+insert into @init_tables(name)
+ select 't_pub_plan_rule' union all
+ select 't_pub_plan_master' union all
+ select 't_pub_plan_branch' union all
+ select 't_pub_plan_detail' union all
+ select 't_pub_plan_stop_branch' union all
+ select 't_promote_rec_relate' union all
+ select 't_pub_plan_flow' union all
+ select 't_pub_spec_flag'
+declare @init_missing nvarchar(400)
+set @init_missing = N''
+select @init_missing = @init_missing + N' ' + t.name
+   + case when o.name is null then N'' else N'(已有同名非表对象，类型' + rtrim(o.type) + N')' end
+ from @init_tables t
+ left join sysobjects o on o.name = t.name and o.type <> 'U'
+ where not exists(select 1 from sysobjects u where u.name = t.name and u.type = 'U')
+if @init_missing <> N''
+ raiserror(N'促销表初始化未完成，以下表未能建立：%s', 16, 1, @init_missing)";
     }
 }
